The fiscal storage check gives callers a single number of days. A storage that runs out today and one that ran out last week both come back as zero, and nobody can tell whether the days were counted from the register's clock or from the computer's. Let callers also obtain the full picture from one reading: how many days overdue the storage is, the calendar date it runs out, the moment the count was taken from, and whose clock that was. The existing days-left call must keep returning exactly what it returns now.

TryReadFnDaysLeft asks the register how many days of validity the fiscal storage has left and returns an int?. Two pieces of knowledge are at hand inside it and are thrown away before the caller sees anything: the sign of the count, and the clock the count is based on. Both matter to someone deciding whether the storage has to be replaced now or next month.

The sign goes at the very end. The value read with pFnDaysRemain lands in remainDays, and the return statement turns anything below zero into zero. The comment beside it says so outright: -3 becomes 0. As a days-left figure that is reasonable, since nobody wants to read "-3 days left". As the only figure available it merges two different situations, a storage on its last day and one already past it.

The clock is lost earlier. The variable now starts as DateTime.Now and is replaced by the register's time only when the date query succeeds and the value reads back. If dt is null after a successful query, now simply stays on the computer's time, and nothing in that branch notes it. A computer whose date is a month off would then probably shift the count by a month, and the caller would have no way to suspect the figure.

So the need is for a richer result, not for a different calculation. Everything wanted is already in local variables at the point of return: now, remainDays, and one fact not yet recorded, namely whether now was replaced. I add a bool for that, false at the start and set to true in the same branch that assigns dt.Value, so the two cannot drift apart.

The simplest alternative is to drop the clamp and let TryReadFnDaysLeft return negative numbers. I reject it because the method is public and its callers probably compare the result with a warning threshold or print it. A sudden -3 could end up on a screen or slip past a check for exactly zero. The clamped contract is documented in the code, so it stays as it is.

Another option is a second method that runs its own query and returns only the overdue days. That would mean two round trips to the device for one question, and the two answers could come from different moments or even different clocks. One reading that carries all the facts together avoids this. The query body therefore becomes TryReadFnValidityDetails, and TryReadFnDaysLeft becomes a one-line projection of it.

For the result I choose a small struct, FnValidityDetails, over a class. The existing convention here is a nullable value that is null on failure, as in int?, and FnValidityDetails? continues it naturally. It also makes the projection short: applying ?.DaysLeft to a null reading gives a null int?, so failure still reaches existing callers as null, with no extra branch to maintain.

The struct stores only three things: ReferenceTime, IsDeviceClock and DaysRemaining with its sign. DaysLeft, DaysOverdue and ExpiryDate are derived from them. That way the clamp lives in exactly one place, and no combination of stored values can claim both days left and days overdue. I keep the raw count public too, because it is what the register answered and the honest thing to write into a report.

Take a register time of 10 March 2025, 14:30, and a count of 25. Under the present lines the caller gets 25 and nothing else. Under the new ones TryReadFnDaysLeft still gives 25, while the detailed reading has DaysLeft 25, DaysOverdue 0, ExpiryDate 4 April 2025 and IsDeviceClock true. The date is worked out from the reference day and not from midnight today on the computer, so it agrees with the count.

With the same time and a count of -3, the present code returns 0. The new projection also returns 0, but the details hold DaysRemaining -3, DaysOverdue 3 and ExpiryDate 7 March 2025. A count of 0 also gives 0 through the old call, yet its details show DaysOverdue 0 and ExpiryDate 10 March. These are the two cases that cannot be told apart now. Whether the register really answers with negative numbers on every firmware still has to be checked; the present clamp at least expects them.

Date arithmetic brings one new hazard. DateTime.AddDays throws when the result falls outside the supported range, and a register that answers with a nonsense count or a nonsense date could trigger that. If the date were calculated while the reading is being built, the exception would end up in the existing catch and turn a days-left number that is returned today into null. That would be a regression caused by a field the old caller never asked for.

For that reason ExpiryDate is computed only when it is read, and it is nullable. It compares the count with the number of days between the reference day and each end of the DateTime range and gives null when the count does not fit. The constructor only copies values, and DaysLeft is a plain comparison, so the old path gains no new way to fail.

The text around the code has to follow. The remark that negative counts are clamped no longer belongs beside the return, because the sign survives there; the clamp is described on DaysLeft instead. The summary at the top mentions only the days left, so it gains the fuller reading. The log text in the catch stays as it is, because the query is still the same days query and someone may be searching logs for that prefix. I also leave the unreadable-date branch without a message, since the flag now carries that fact and the old call's log output should not change.

A test can pin most of this on the struct without any device: counts of 25, 0 and -3 against a fixed reference time, checking DaysLeft, DaysOverdue and ExpiryDate, plus a reference time late in the evening to show that the time of day does not move the date. A count of int.MaxValue should give a null ExpiryDate and still a usable DaysLeft. With a fake driver object, I would also check that IsDeviceClock is true only when the register's date was read back, and that a failed validity-days query gives null from both methods.

@@ -1,6 +1,7 @@
 /*
  * Reads fiscal-register data through the service's dynamic driver object: the last document number
- * from the status query and the days left on the fiscal storage. It also sets the close-shift
+ * from the status query, the days left on the fiscal storage, and the details behind that count
+ * (overdue days, expiry date and the clock it was taken from). It also sets the close-shift
  * report type and tests whether the shift is closed. Driver constants are resolved by name at
  * runtime, often trying several alternative names, so an unresolved name leads to null or false
  * instead of an exception. The methods share the driver's parameter state: parameters are set
@@ -122,7 +123,16 @@
 
         // Сколько дней осталось до окончания действия ФН (по данным ККТ)
         // Возвращает null, если не получилось корректно посчитать количество дней.
+        // Для просроченного ФН возвращает 0; подробности даёт TryReadFnValidityDetails.
         public static int? TryReadFnDaysLeft(AtolFptr10Service svc, Action<string> log)
+            => TryReadFnValidityDetails(svc, log)?.DaysLeft;
+
+        /// <summary>
+        /// Reads the fiscal storage validity once and returns the signed day count together with
+        /// the moment it was counted from and the clock that moment came from.
+        /// Returns null in the same cases as <see cref="TryReadFnDaysLeft"/>.
+        /// </summary>
+        public static FnValidityDetails? TryReadFnValidityDetails(AtolFptr10Service svc, Action<string> log)
         {
             dynamic f = svc.Fptr;
 
@@ -147,14 +157,21 @@
                 // Starts from the computer's clock. If the DT_DATE_TIME query succeeds and the
                 // value reads back, the device's own time replaces it, so remaining days are
                 // measured against the register's clock.
+                // isDeviceClock records which of the two clocks ended up in now, so that the
+                // caller can tell a count based on the computer's time.
                 DateTime now = DateTime.Now;
+                bool isDeviceClock = false;
                 if (pDataType != null && dtDateTime != null)
                 {
                     f.setParam(pDataType.Value, dtDateTime.Value);
                     if (f.queryData() == 0)
                     {
                         var dt = TryGetParamDateTime(svc, "LIBFPTR_PARAM_DATE_TIME");
-                        if (dt != null) now = dt.Value;
+                        if (dt != null)
+                        {
+                            now = dt.Value;
+                            isDeviceClock = true;
+                        }
                     }
                     else
                     {
@@ -175,9 +192,9 @@
                 }
 
                 int remainDays = (int)f.getParamInt(pFnDaysRemain.Value);
-                // Negative counts are clamped, so -3 becomes 0, and an expired storage reports
-                // zero days.
-                return remainDays < 0 ? 0 : remainDays;
+                // The count keeps its sign here, so an expired storage can still be told from one
+                // on its last day. FnValidityDetails.DaysLeft does the clamping to zero.
+                return new FnValidityDetails(now, isDeviceClock, remainDays);
             }
             catch (Exception ex)
             {
@@ -187,5 +204,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fiscal storage validity as of one reference moment. Only the three constructor values
+        /// are stored; everything else is derived from them.
+        /// </summary>
+        public struct FnValidityDetails
+        {
+            public FnValidityDetails(DateTime referenceTime, bool isDeviceClock, int daysRemaining)
+            {
+                ReferenceTime = referenceTime;
+                IsDeviceClock = isDeviceClock;
+                DaysRemaining = daysRemaining;
+            }
+
+            /// <summary>The moment the days are counted from.</summary>
+            public DateTime ReferenceTime { get; }
+
+            /// <summary>
+            /// True if ReferenceTime was read from the register, false if it is the computer's time.
+            /// </summary>
+            public bool IsDeviceClock { get; }
+
+            /// <summary>The day count as the register gave it; negative once expired.</summary>
+            public int DaysRemaining { get; }
+
+            /// <summary>
+            /// Days left, never negative: -3 becomes 0, so an expired storage reports zero days.
+            /// </summary>
+            public int DaysLeft => DaysRemaining < 0 ? 0 : DaysRemaining;
+
+            /// <summary>Days since expiry, or 0 while the storage is still valid.</summary>
+            public int DaysOverdue => DaysRemaining < 0 ? -DaysRemaining : 0;
+
+            /// <summary>
+            /// The calendar day on which the count reaches zero, or null if the register's values
+            /// lead outside the range of DateTime.
+            /// </summary>
+            public DateTime? ExpiryDate
+            {
+                get
+                {
+                    DateTime day = ReferenceTime.Date;
+
+                    // AddDays throws outside the DateTime range, so the count is compared with
+                    // the distance to both ends first.
+                    int maxDays = (DateTime.MaxValue.Date - day).Days;
+                    int minDays = (DateTime.MinValue - day).Days;
+                    if (DaysRemaining > maxDays || DaysRemaining < minDays) return null;
+
+                    return day.AddDays(DaysRemaining);
+                }
+            }
+        }
     }
 }
